Encrypting and decrypting a password each carry their own copy of the fixed key and IV, and their own copy of the steps that push bytes through the cipher stream. The two copies must match exactly, and only a remark in the header comment guards that. If someone changes one and forgets the other, stored passwords stop decrypting. Please make the key, the IV and the stream handling exist once each and serve both directions. Encrypted output, decrypted results, accepted input and the exceptions callers receive must all stay as they are today.

EncryptPassword and DecryptPassword are mirror images, and the code spells the mirror out twice. Each method declares local Key and IV arrays with the same eight bytes, opens a MemoryStream, wraps it in a CryptoStream in write mode, writes the whole input, calls FlushFinalBlock and reads the stream with ToArray. What really differs is small: one starts from UTF-8 bytes, uses CreateEncryptor and ends in Base64, while the other starts from Base64, uses CreateDecryptor and ends in UTF-8 text.

The duplicated arrays bother me most. The header comment says both methods build the same fixed key and IV and that these must stay identical or stored values stop decrypting. That is a rule the compiler could hold for us, yet today it rests on two pairs of literals being kept in step by hand. A slip in one byte of one copy still compiles, and it only shows when an existing value fails to come back or comes back as the wrong text.

So the arrays become two private static readonly fields, Key and IV, with exactly the bytes they have now. Keeping the names means the CreateEncryptor(Key, IV) and CreateDecryptor(Key, IV) calls read as before. The arrays are now shared between calls, which is safe as long as nobody writes to them: they are private, this class only hands them to the provider, and the provider takes them as input. No cipher object or stream is shared, because the transform and both streams are still created per call.

The second piece is the stream handling. I put it in a private Transform method that takes the input bytes and an ICryptoTransform and returns the resulting bytes. Passing the transform in keeps the helper ignorant of direction. The alternative is a boolean that selects encryptor or decryptor inside the helper, but that puts back a branch for something each caller already knows, and a bare true or false at the call site reads worse than the CreateEncryptor or CreateDecryptor call itself.

I also consider folding the try and catch into the shared code and decide against it. The decrypting side throws PasswordEncryptionException with its own text, "Unable to decrypt password", so a shared wrapper would need the text passed in along with a delegate for the work. That is more machinery than it saves. Transform therefore catches nothing, and since both calls to it sit inside the existing try blocks, whatever it throws still reaches the same catch and becomes the inner exception as today.

Take a five-byte password such as "hello". Under the present lines GetBytes gives 5 bytes, the final flush pads them to one 8-byte block, and Base64 turns that into 12 characters. Under the new lines the same 5 bytes go through Transform with an encryptor built from the same key and IV, so the same 8 bytes and the same 12 characters come out. Feeding those 12 characters to DecryptPassword gives "hello" before and after. An empty password still becomes one full pad block, because Transform flushes even when there is nothing to write.

The failing inputs keep their paths too. "abc" is not valid Base64, so Convert.FromBase64String throws before any stream exists, both now and afterwards. "AAAAAAA=" is valid Base64 but decodes to 5 bytes, which is not a whole DES block, so FlushFinalBlock is where it fails; that call now lives in Transform. Both cases surface as PasswordEncryptionException with the decrypting text. A null password still fails at GetBytes, ahead of the shared code.

Some comments have to follow the code. The header must stop saying that both methods build the key and IV, and say instead that they use one pair that must not change. The remark about bad input failing at FlushFinalBlock should point to Transform. The explanation of why the flush comes before the read belongs beside the flush in the helper, while the figures about padding and Base64 length describe encryption and stay in EncryptPassword.

A test should pin the format as well as the round trip, because a round trip alone would still pass if the shared key were altered. I would record the Base64 produced for a few passwords by the present code, including an empty one and one with non-ASCII characters, and assert that EncryptPassword returns exactly those strings and DecryptPassword restores the non-empty ones. Alongside that, "abc" and "AAAAAAA=" should each give PasswordEncryptionException with an inner exception set. The public signatures do not move, so callers should need no change.

@@ -1,7 +1,7 @@
 /*
  * Turns a password into a Base64 string by encrypting its UTF-8 bytes with DES, and turns such a
- * string back into the password. Both methods build the same fixed key and IV, and these must stay
- * identical or stored values stop decrypting. Any failure is rethrown as
+ * string back into the password. Both methods use one fixed key and IV, and these must not change
+ * or stored values stop decrypting. Any failure is rethrown as
  * PasswordEncryptionException with the original as inner exception.
  */
 using System;
@@ -17,6 +17,10 @@
     /// </summary>
     static class PasswordEncryptor
     {
+        // Shared by both directions. Stored values depend on these exact bytes.
+        private static readonly byte[] Key = new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
+        private static readonly byte[] IV = new byte[] { 0x21, 0x32, 0x43, 0x54, 0x65, 0x76, 0x87, 0x98 };
+
         public static string EncryptPassword(string password)
         {
             try
@@ -26,19 +30,10 @@
                     // A null password makes GetBytes throw, and that surfaces as
                     // PasswordEncryptionException.
                     byte[] ret = Encoding.UTF8.GetBytes(password);
-                    byte[] Key = new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
-                    byte[] IV = new byte[] { 0x21, 0x32, 0x43, 0x54, 0x65, 0x76, 0x87, 0x98 };
-                    using (var ms = new MemoryStream())
-                    using (var encStream = new CryptoStream(ms, provider.CreateEncryptor(Key, IV), CryptoStreamMode.Write))
-                    {
-                        encStream.Write(ret, 0, ret.Length);
-                        // FlushFinalBlock writes the final padded block before ms is read. With
-                        // the provider's default PKCS7 padding, a 5-byte password becomes 8 bytes,
-                        // or 12 Base64 characters. An empty password becomes one full 8-byte pad
-                        // block.
-                        encStream.FlushFinalBlock();
-                        return Convert.ToBase64String(ms.ToArray());
-                    }
+                    // With the provider's default PKCS7 padding, a 5-byte password becomes 8
+                    // bytes, or 12 Base64 characters. An empty password becomes one full 8-byte
+                    // pad block.
+                    return Convert.ToBase64String(Transform(ret, provider.CreateEncryptor(Key, IV)));
                 }
             }
             catch (Exception ex)
@@ -60,17 +55,9 @@
                 using (var provider = new DESCryptoServiceProvider())
                 {
                     // Input that is not valid Base64, or not a whole number of 8-byte blocks,
-                    // fails here or at FlushFinalBlock and is wrapped like any other error.
+                    // fails here or in Transform and is wrapped like any other error.
                     byte[] inp = Convert.FromBase64String(password);
-                    byte[] Key = new byte[] { 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77, 0x88 };
-                    byte[] IV = new byte[] { 0x21, 0x32, 0x43, 0x54, 0x65, 0x76, 0x87, 0x98 };
-                    using (var ms = new MemoryStream())
-                    using (var cStream = new CryptoStream(ms, provider.CreateDecryptor(Key, IV), CryptoStreamMode.Write))
-                    {
-                        cStream.Write(inp, 0, inp.Length);
-                        cStream.FlushFinalBlock();
-                        return Encoding.UTF8.GetString(ms.ToArray());
-                    }
+                    return Encoding.UTF8.GetString(Transform(inp, provider.CreateDecryptor(Key, IV)));
                 }
             }
             catch (Exception ex)
@@ -78,5 +65,19 @@
                 throw new PasswordEncryptionException("Unable to decrypt password", ex);
             }
         }
+
+        // Runs all of input through the given transform. Errors are left to the calling method,
+        // which wraps them.
+        private static byte[] Transform(byte[] input, ICryptoTransform transform)
+        {
+            using (var ms = new MemoryStream())
+            using (var stream = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+            {
+                stream.Write(input, 0, input.Length);
+                // FlushFinalBlock processes the final block, so it must come before ms is read.
+                stream.FlushFinalBlock();
+                return ms.ToArray();
+            }
+        }
     }
 }
